Several of the Flex service tests can pass without proving what their comments claim. The baseline test loops over whatever the stored plan holds, so it passes if the save drops tasks. The restore test only counts rows, although a served page may keep a task that is merely flagged deleted. The paste-back test never checks that the returned task has lost its deleted flag. The paging test checks only three positions of page 1. The first-save test reads only the first stored row. Each of these should fail when the behaviour it describes is broken.

These tests are meant to pin down how the desktop Flex service pages, saves, pastes and restores a plan. Several assertions look at a collection through a loop, an index or a count in a way that stays true even when the behaviour under test is wrong. I want each of those tests to fail when the service breaks the thing the test names. I am not touching the service, and no existing check gets looser.

The clearest case is the baseline test. It saves the unchanged page through SaveProjectWithBaselineXML, then runs a foreach over Stored(service).TaskCollection and checks each task's single baseline. If the save wrote back fewer tasks, or none, the loop checks fewer rows or runs zero times, and the test passes. For a plan of three tasks the file should hold Phase, Task 2 and Task 3. I will read the stored collection into a local, sort it by Id as the save test already does, assert those three names in order, and then loop over the same local. An empty file then fails on the name list instead of slipping through the loop.

The restore test has the same weakness in another form. It hands over a page with Task 3 flagged deleted, calls RestoreProject and asserts only that the restored page has four rows. The paste-back test notes that a page served after such a handover still holds Task 3 at index 2. So a service that ignored the restore could probably still serve four rows, with Task 3 carrying FlexIsDeleted, and the count would hold. I will keep the count and also assert the four names in order and that no restored row is flagged deleted. Then I will send the restored page back through SaveProjectXML and check that the file still has four tasks. If the service kept the pending deletion on its side, that save would remove Task 3 and the test would fail. That is the real harm the restore is there to prevent.

The paste-back test checks the names and that index 2 has TaskId 3 after pasting the deleted task at its own place. Those asserts cannot tell a task that has really come back from one that is still flagged deleted. The point of the test is that the task is restored, so I will assert that result.TaskCollection[2] is not FlexIsDeleted. The test's comment also says the page served after the handover still has Task 3 at index 2, and it takes that row's Id as the paste position. If that were false, the paste would go somewhere else and the later asserts would describe a different scenario. I will assert that precondition, TaskId 3 at index 2, straight after the page is fetched.

In the paging test, page 1 is said to have six rows: the repeated Phase, then Task 201 to Task 205. The test checks only indexes 0, 1 and 5. A page with an extra or duplicated row after Task 205, or a wrong row in the middle, would still pass. Comparing the whole list of names checks the length and every position at once. I will also check that page 0 ends with Task 200. With Phase first and Task 2 to Task 200 after it, that is the 200 rows the count already expects, and it catches an off-by-one at the page boundary that the count alone would miss.

In the first-save test, the stored plan is read through TaskCollection[0]. A save that wrote the new task twice would pass. Taking Single() on the stored collection says exactly one task was written, and the name and TaskId checks then read that one task. The stored Sunday flag check does not change.

I considered a shared helper that filters out deleted rows, so that every test compares only live tasks. That would hide the deleted flag, which is exactly what the restore and paste-back tests need to see. Explicit asserts in each test keep each expectation visible where it belongs. I also considered asserting that the served page after the handover still has Task 3 flagged deleted. Nothing in the current tests says whether the served copy keeps that flag, so I only pin the TaskId that the comment states.

Now some concrete values. For the baseline test with Plan(3), the current code passes if the stored file has zero tasks. With the new lines, the name check expects Phase, Task 2, Task 3 and fails on an empty list. For the restore test, suppose the restored page held Phase, Task 2, Task 3 flagged deleted and Task 4. The current assert sees a count of 4 and passes. The new DoesNotContain check fails on Task 3. If the held deletion survived on the service side, the follow-up save would leave three tasks in the file, and the new count of 4 on the stored plan would fail.

There are edge cases to check. The restored page's TaskCollection must be usable with Select and with xUnit's DoesNotContain taking a predicate. It already works with Select elsewhere, so it is probably an ordinary enumerable of Task. Sorting the stored tasks by Id before comparing names follows the save test, which says the file's row order is not asserted. The restore test's names come from the served page, whose order the paste tests already rely on.

Sending the restored page back through ClientPage marks nothing dirty or deleted. A correct service should therefore write the plan unchanged, and four stored tasks is the expected result rather than a guess about new behaviour. The comments that describe these tests will be updated wherever they explain what is checked, so none of them claims less than the new asserts do.

Nothing outside this test class changes. The helpers keep their signatures and order, and Dispose still deletes every file that Open records. The only new calls are xUnit asserts and methods the file already uses.

@@ -118,7 +118,10 @@
             // Phase is flagged on the first page because its children 201 to 205 fall on the
             // second page; its copy there is flagged as coming from the previous page.
             Assert.True(first.TaskCollection[0].FlexHasChildrenOnOtherPage);
-            Assert.Equal(new[] { "Phase", "Task 201", "Task 205" }, new[] { second.TaskCollection[0].Name, second.TaskCollection[1].Name, second.TaskCollection[5].Name });
+            // Page 0 ends at Task 200, and page 1 must hold exactly the six rows counted above:
+            // checking only a few positions would let a missing, extra or repeated row through.
+            Assert.Equal("Task 200", first.TaskCollection.Last().Name);
+            Assert.Equal(new[] { "Phase", "Task 201", "Task 202", "Task 203", "Task 204", "Task 205" }, second.TaskCollection.Select(t => t.Name).ToArray());
             Assert.True(second.TaskCollection[0].FlexFromPreviousPage);
             Assert.False(service.IsMondayWorkingDay);
             Assert.True(service.IsSaturdayWorkingDay);
@@ -174,8 +177,11 @@
             service.SaveProjectXML("", ClientPage(page));
 
             Project stored = Stored(service);
-            Assert.Equal("First", stored.TaskCollection[0].Name);
-            Assert.Equal(1, stored.TaskCollection[0].TaskId);
+            // The save must write the one new task exactly once; reading only the first row
+            // would pass even if it were written twice.
+            Task first = stored.TaskCollection.Single();
+            Assert.Equal("First", first.Name);
+            Assert.Equal(1, first.TaskId);
             Assert.True(stored.PMDesktopWorkingDays.IsSundayWorkingDay);
         }
 
@@ -188,7 +194,12 @@
             // exactly one baseline, numbered 0, per task, with the task's own start.
             service.SaveProjectWithBaselineXML("", ClientPage(Page(service, 0)));
 
-            foreach (Task task in Stored(service).TaskCollection)
+            // All three tasks must still be stored, or the loop below would check fewer of them,
+            // or none, and pass.
+            TList<Task> tasks = Stored(service).TaskCollection;
+            tasks.Sort("Id");
+            Assert.Equal(new[] { "Phase", "Task 2", "Task 3" }, tasks.Select(t => t.Name).ToArray());
+            foreach (Task task in tasks)
             {
                 Assert.Equal(0, task.TaskBaselineCollection.Single().Number);
                 Assert.Equal(task.Start, task.TaskBaselineCollection[0].Start);
@@ -287,6 +298,8 @@
             // The page served after the handover still holds Task 3 at index 2, with its Id used
             // as the paste position below.
             page = EntityHelper.XmlDeserialize<Project>(service.GetProjectXML("", 1, 0, ClientPage(page)));
+            // The paste position is only Task 3's own place if Task 3 is really at index 2.
+            Assert.Equal(3, page.TaskCollection[2].TaskId);
 
             // Pasting the deleted task at its own place brings it back with its old TaskId 3
             // instead of making a copy.
@@ -294,6 +307,9 @@
 
             Assert.Equal(new[] { "Phase", "Task 2", "Task 3", "Task 4" }, result.TaskCollection.Select(t => t.Name).ToArray());
             Assert.Equal(3, result.TaskCollection[2].TaskId);
+            // Brought back means no longer flagged deleted; the name and TaskId alone would also
+            // match a row that still carries the pending deletion.
+            Assert.False(result.TaskCollection[2].FlexIsDeleted);
         }
 
         [Fact]
@@ -304,10 +320,19 @@
             page.TaskCollection[2].FlexIsDeleted = true;
             service.GetProjectXML("", 1, 0, ClientPage(page));
 
-            // The pending deletion of Task 3 is dropped, so all four tasks are back.
+            // The pending deletion of Task 3 is dropped, so all four tasks are back. A count of
+            // four alone would also hold for a page that still carries Task 3 flagged deleted,
+            // so the rows and their flags are checked as well.
             Project restored = service.RestoreProject("", 1, 0);
 
             Assert.Equal(4, restored.TaskCollection.Count);
+            Assert.Equal(new[] { "Phase", "Task 2", "Task 3", "Task 4" }, restored.TaskCollection.Select(t => t.Name).ToArray());
+            Assert.DoesNotContain(restored.TaskCollection, t => t.FlexIsDeleted);
+
+            // The dropped deletion must not come back with the next save: saving the restored
+            // page unchanged leaves all four tasks in the file.
+            service.SaveProjectXML("", ClientPage(restored));
+            Assert.Equal(4, Stored(service).TaskCollection.Count);
         }
 
         [Fact]
